Reading one filter set from XML can run past the end of that set. If a FilterSet element has no FilterData, or has no Name, the reader carries on into the next set, takes its values and makes that set disappear. Each set should be read only from its own direct Name and FilterData elements, in either order. Whatever is absent should come back as null, and so should the selection when FilterData contains no element. Re-reading into an existing set should not keep old values. Well-formed saved files must load as before, and the written XML must not change.

FromXml looks for its two pieces of data with XmlUtilReadTo, which calls ReadToFollowing whenever the current node does not carry the wanted name. ReadToFollowing has no notion of the element the caller started in. It moves through the document in order, at any depth, until it meets a match or the input ends. With another set following, the method therefore works only when both Name and FilterData are present and in that order. Nothing in it checks that the FilterSet element being read has closed in the meantime.

Take a compact document with two sets: the first has Name A and no FilterData, the second has Name B and a filled FilterData. Under the present lines, reading the first set gives name A. The reader is then on the closing FilterSet tag, so the search for FilterData goes forward into the second set. A ends up with B's selection. The reader is already past B's opening tag by then, so whoever is looping over sets never sees B begin. One set is wrong and another is lost, without any exception.

A missing Name fails the same way. If the first set holds only an empty FilterData, the search for Name skips over it and stops at B's Name, and the next search finds B's FilterData. The caller receives a set called B in place of the nameless one, and the second element is used up. Because the search also descends, a nested Name somewhere inside the first set's own filter data could be picked up as well. The existing comment says a missing Name leaves name null, which holds only if no later Name exists anywhere.

Two smaller faults sit in the same lines. The empty check relies on IsEmptyElement, which is true only for the self-closing form. A FilterData written as an opening and a closing tag with nothing between them passes the check, and the DataSelection constructor is handed a reader with no content of its own ahead, so it can probably wander into the following set too. Also, FromXml is public and never clears the fields, so calling it on a set that already holds a selection keeps that selection when the XML has an empty FilterData, although the comment says the result is null.

The common cause is that the extent of the element is never respected, so that is what I want to fix. ReadSubtree on the FilterSet element gives a reader that reports end of file once that element is finished, and no lookup through it can reach a sibling. I prefer this to comparing Depth by hand in each search: the comparison would have to be repeated at every step, and it would still not restrain code that receives the reader, such as DataSelection.

Inside the subtree I walk the direct children instead of searching. A Name child fills name, a FilterData child fills selection, and any other element is skipped whole, so nested names are never mistaken for the set's name. Order stops mattering: with FilterData ahead of Name, the present code skips the data while looking for the name, whereas the walk takes each as it comes. If an element is repeated, the first one counts, which matches the present searches, since they stop at the first match.

For FilterData I need to know whether there is an element inside before building a DataSelection, and a forward-only reader cannot look ahead and then step back. Loading that one element through XmlDocument.ReadNode solves this: I can inspect its children, then open an XmlNodeReader on it and step once onto FilterData, which is exactly where DataSelection finds the reader today. ReadNode also leaves the subtree reader just past the element, so the walk continues from a known place however much DataSelection chooses to read. PreserveWhitespace has to be on, because blanks inside a filter value may be significant and XmlDocument drops whitespace-only text by default.

I considered passing DataSelection a second subtree reader, which would avoid the small in-memory copy. It would bound the reading just as well, but an expanded empty FilterData would still reach the constructor, and I would be depending on how it behaves when it finds nothing. Treating a FilterData without any child element as a null selection keeps both spellings of an empty element equal, and ToXml produces precisely such an element when selection is null.

The position of the outer reader afterwards matters to the caller. When the subtree reader is disposed, the outer reader stands on the closing FilterSet tag, or on the element itself if it was self-closing. Today it stops wherever the last lookup or DataSelection leaves it. FilterSets checks both the name FilterSet and IsStartElement before it constructs a set, so a closing tag is not taken for a new one, and its loop probably just reads on from there. I deliberately do not step past the closing tag, because in a compact file that would land on the next opening tag, and a loop that reads before testing would skip that set.

ReadSubtree demands that the reader be on an element. The comment already assumes the opening tag, but a fresh reader, or one on an enclosing element, works today through the forward search, so I keep that by first moving to FilterSet. XmlUtilReadTo compares only the name at present, and a closing tag has the same name as its opening one, so it has to check the node type too. If it also reports whether it found anything, FromXml can return without touching the fields when no FilterSet remains. Otherwise both fields are cleared before the walk.

One consequence is visible to callers. FilterSets is a dictionary keyed by the set's name, and it adds each set under Name right after construction. A nameless set followed by others currently slips in under a borrowed name. With name honestly null, Add throws ArgumentNullException. That already happens when a nameless set is the last one and no later Name exists. I think a clear failure is better than silently dropping a neighbour, and inventing a placeholder name is not this class's business.

Going back to the two-set example, the new lines give A with a null selection and leave the reader on A's closing tag. The following read reaches B's opening tag, and B comes back with its own name and its own selection. For a set whose FilterData is an opening and closing tag around nothing but a line break, ReadNode yields an element whose only child is whitespace, so the selection is null and the set after it is untouched.

Ordinary files should notice nothing. A set with Name followed by a filled FilterData still gives the same name, and DataSelection still starts on FilterData with the same content ahead of it. What ToXml writes stays as it is; only its comment about why FilterData is always present needs rewording, since FromXml no longer relies on finding one. The comments on the class, the constructor and FromXml should state the new limits as well.

Tests should read two adjacent sets from a single reader, once with FilterData missing from the first and once with Name missing, and assert that the second set survives with its own data. They should cover both compact and indented input, FilterData ahead of Name, both spellings of an empty FilterData, and a Name nested inside filter data. One more should call FromXml on an already filled set and expect the old values gone. A round trip through ToXml with a filter value consisting only of spaces would guard the whitespace setting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A named set of filter criteria that can be written to and read back from XML and
-    /// deep-copied.
+    /// deep-copied. Reading never goes beyond the set's own FilterSet element, so several sets
+    /// can be read one after another from the same reader.
     /// </summary>
     public class FilterSet : ICloneable
     {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Selection stays null unless the XML holds a non-empty FilterData element.
+        /// Reads one set. Name stays null if the FilterSet element has no Name of its own, and
+        /// Selection stays null unless it has a FilterData with at least one element inside.
         /// </summary>
         public FilterSet(XmlReader xml)
         {
@@ -64,20 +66,49 @@
         #region XML reading and writing
 
         // set properties based on XML data from the reader;
-        // reader is assumed to be at the opening element tag
+        // reader is assumed to be at the opening FilterSet tag, otherwise the next one is used;
+        // afterwards the reader is at the closing FilterSet tag (or still at the element, if
+        // that is self-closing)
         public void FromXml(XmlReader xml)
         {
-            // Searches forward only when the reader is not already on the tag, so a missing Name
-            // leaves name null.
-            XmlUtilReadTo(xml, "Name");
-            if (xml.Name == "Name")
-                name = xml.ReadElementContentAsString();
-
-            XmlUtilReadTo(xml, "FilterData");
-            // An empty FilterData element leaves selection null, matching what ToXml writes for a
-            // null selection.
-            if (xml.Name == "FilterData" && !xml.IsEmptyElement)
-                selection = new DataSelection(xml);
+            if (!XmlUtilReadTo(xml, "FilterSet"))
+                return;
+
+            // nothing of an earlier state may survive when the XML lacks an element
+            name = null;
+            selection = null;
+            bool filterDataRead = false;
+
+            // The subtree reader ends with this FilterSet, so a missing element can never be
+            // taken from the set that follows.
+            using (XmlReader set = xml.ReadSubtree())
+            {
+                set.Read(); // FilterSet itself
+                set.Read(); // first node inside it
+
+                // Only direct children count, in any order; the first of each kind wins.
+                // Every branch moves the reader forward.
+                while (!set.EOF)
+                {
+                    if (set.NodeType != XmlNodeType.Element)
+                    {
+                        set.Read();
+                    }
+                    else if (set.Name == "Name" && name == null)
+                    {
+                        name = set.ReadElementContentAsString();
+                    }
+                    else if (set.Name == "FilterData" && !filterDataRead)
+                    {
+                        selection = ReadFilterData(set);
+                        filterDataRead = true;
+                    }
+                    else
+                    {
+                        set.Skip();
+                    }
+                }
+            }
         }
 
         // produce XML that represents these properties;
@@ -88,7 +119,8 @@
             xml.WriteElementString("Name", name);
 
             xml.WriteStartElement("FilterData");
-            // FilterData is always written, even empty, so FromXml can find it.
+            // FilterData is always written, even empty; FromXml reads an empty one back as a
+            // null selection.
             if (selection != null)
                 selection.WriteXml(xml);
             xml.WriteEndElement();
@@ -116,6 +148,37 @@
 
             // return this cloned object
             return t;
+        }
+
+        // read the selection from the FilterData element the reader is at, and move the reader
+        // past that element; gives null if there is no element inside
+        private DataSelection ReadFilterData(XmlReader xml)
+        {
+            // The element is loaded first, because a forward-only reader cannot tell whether
+            // it has content without consuming it.
+            XmlDocument doc = new XmlDocument();
+            // blanks inside filter values are data
+            doc.PreserveWhitespace = true;
+            XmlNode filterData = doc.ReadNode(xml);
+
+            if (!HasElementInside(filterData))
+                return null;
+
+            // DataSelection expects the reader to be at the FilterData tag
+            XmlNodeReader reader = new XmlNodeReader(filterData);
+            reader.Read();
+            return new DataSelection(reader);
+        }
+
+        // whitespace and comments do not count as content
+        private bool HasElementInside(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
         }
 
         // completely clone the given DataSelection
@@ -139,10 +202,14 @@
             return Name;
         }
 
-        private void XmlUtilReadTo(XmlReader xml, string tag)
-        {
-            if (xml.Name != tag)
-                xml.ReadToFollowing(tag);
+        // move forward to the next opening tag of that name, unless the reader is at one already;
+        // returns false if there is none left
+        private bool XmlUtilReadTo(XmlReader xml, string tag)
+        {
+            // a closing tag has the same name, so the node type has to be checked too
+            if (xml.NodeType == XmlNodeType.Element && xml.Name == tag)
+                return true;
+            return xml.ReadToFollowing(tag);
         }
 
         #endregion
